The auction panel editor saves a price filter whose lower price is above its upper price without a word, although such a panel can hardly match any auction. Ask the user before saving such a range, and save nothing if they decline. An upper price of 0 should not be questioned.

Right now Save checks that a panel is being edited and then goes straight to cloning it for the server. Nothing on that path looks at the two price filter fields together. If someone types 50 as the lower price and 20 as the upper one, the save starts as if the range made sense. The result is probably a published panel with no auctions in it, and the user has no hint that the two numbers are swapped.

I want a question rather than a refusal or a silent swap. Swapping would guess at the intent, since the mistake may be a missing digit, and a hard refusal would block a save that works today. The check belongs in Save itself, because the Ok button and the prompt on closing probably both go through it, and a handler on one button would miss the others. Asking before the clone is made means that declining leaves the edited panel untouched and sends nothing. I compare the decimal values of the controls directly, so no rounding from a narrower type can affect the result.

Zero needs care. An upper price of 0 may well mean that no limit is set; how the server reads it still has to be checked, so I let it through without asking. With 50 and 20, the present lines proceed directly to the clone; the new ones show both prices and continue only on Yes, while No makes Save return false. With 50 and 0, or with 20 and 20, no question appears and the save proceeds as before.

Save gains one more reason to return false, so its summary has to mention it. Code that keeps the window open after a failed save should then behave sensibly on a No as well, which is worth confirming by hand. The callers I know of only construct the form and call Edit, so they are unaffected. A test should pin down the inverted range with both answers, equal prices, and the zero upper price.

@@ -419,15 +419,38 @@
         }
 
         /// <summary>
+        /// Asks before saving a price filter whose lower price exceeds the upper one; returns true
+        /// when the range is fine or the user accepts it. An upper price of 0 is not questioned,
+        /// because it may mean that no limit is set.
+        /// </summary>
+        private bool Confirm_FilterPriceRange()
+        {
+            decimal PriceFrom = numericUpDown_FilterPriceFrom.Value;
+            decimal PriceTo = numericUpDown_FilterPriceTo.Value;
+
+            if (PriceTo <= 0 || PriceFrom <= PriceTo)
+                return true;
+
+            string Question = string.Format("Cena od ({0:0.00}) jest wyższa niż cena do ({1:0.00}), panel może nie pokazać żadnej aukcji. Czy mimo to zapisać panel?", PriceFrom, PriceTo);
+
+            return MessageBox.Show(this, Question, "AllePomocnik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true only when the server save succeeds and the result is copied into
         /// _EditedPanel; it returns false without any message when no panel is being edited or
-        /// CopyTo fails.
+        /// CopyTo fails, and also when the user declines to save an inverted price filter.
         /// </summary>
         public bool Save()
         {
             RALVORIA_Panel2_Data _EditedPanel_Clone = this._EditedPanel;
 
             if (_EditedPanel_Clone == null)
+            {
+                return false;
+            }
+
+            if (!Confirm_FilterPriceRange())
             {
                 return false;
             }
